Each side of the bearing-and-distance table is a row, but the row cannot work out its own side. Only the opening vertex row can be built from geometry. For every other row the caller has to compute the distance, the azimuth and the quadrant bearing itself and push the strings in, so the angle conventions live outside the class that displays them.

The row should be able to build a full side from its two polyline vertices. That means the distance, an azimuth measured clockwise from north, and a quadrant bearing, both in degrees, minutes and seconds. A side whose two vertices coincide should get no bearing. Existing ways of creating rows must keep working unchanged.

Today `CC_Row` has two ways to come into being. The parameterized constructor builds the opening vertex row. It sets `Est` and `Pv` to -1 so they render blank, takes the vertex coordinates, and leaves `Azimut`, `Rumbo` and `Distancia` empty or NaN on purpose. The parameterless constructor only fills placeholders. The header says `ProcessPolyline` overwrites those through object initialisers. So the geometry of a side, meaning how long it is and which way it points, is worked out entirely outside the class. That class is the one that later chooses between `Azimut` and `Rumbo` in `Data`.

That split is awkward. The row knows it is a side from EST to PV, and it knows the coordinates it shows. Yet it has no way to turn two vertices into the values it displays. Any other place that wants to produce such rows has to repeat the angle arithmetic and the degree–minute–second formatting. The conventions can then drift apart: north along +Y, clockwise azimuth, quadrant letters, and seconds that roll over into minutes.

I want a third constructor that takes the polyline, the azimuth flag, the decimal count, the two station numbers and the two vertices. The row shown sits at the far end of the side, so `V` takes the PV number and `X`/`Y` take the coordinates of `to`. That matches the opening row, which shows the vertex it starts from. `Distancia` comes from `Point2d.GetDistanceTo`, and the angles come from three private static helpers in the class. The obvious alternative is to extend the existing parameterized constructor or the parameterless one. But the opening row's blank EST/PV and NaN distance are deliberate, and the parameterless one must keep its defaults because the options code still builds rows through an object initialiser. Its call `new CC_Row(Pl, IsAzimuth, NumOfDecimals, VertexStartIndex, Pl.GetPoint2dAt(...))` needs the five-argument overload to stay as it is. A new overload with seven parameters does not collide with it, so every existing call still compiles and gets the same row.

For the azimuth I take `Math.Atan2(dx, dy)`, with the east difference first, so that 0° is north (+Y) and angles grow clockwise. I convert to degrees and add 360 to negative results, which puts them in [0, 360). The bearing follows from the azimuth by quadrant. Up to 90 it is N…E with the azimuth itself. Up to 180 it is S…E with 180 minus it. Below 270 it is S…W with the azimuth minus 180. Everything else is N…W with 360 minus it. The boundaries are chosen so that due east reads N 90°…E, due south reads S 0°…E, and due west reads N 90°…W.

The formatting into degrees, minutes and seconds is where carries go wrong. I round the total number of seconds first, to a fixed two decimals held in a constant. Only then do I split it into whole degrees and minutes, so a value that rounds up to 60 seconds becomes the next minute instead of printing 60.00. I clamp remainders at zero so tiny floating negatives cannot print as "-00.00". An azimuth a hair below 360 rounds to exactly 360°, and I fold that back to 0. Bearing angles never exceed 90, so the fold does not touch them. I build the numbers with `CultureInfo.InvariantCulture` so the seconds keep a dot whatever the machine culture is. That needs `System.Globalization` imported. The distance still goes through `StringUtility.FormatNumber` in `Data`, as before.

Coincident vertices are the one degenerate side. `Atan2(0, 0)` returns 0, which would print a confident north bearing for a side of length zero. When `from.IsEqualTo(to)` holds, I leave `Azimut` and `Rumbo` empty, and the distance is 0, so the table shows a blank bearing instead of a made-up one.

Two examples make the numbers concrete. For a side from (0,0) to (10,10), the azimuth is 45, giving `Azimut` 45°00'00.00" and `Rumbo` N 45°00'00.00" E, with a distance of about 14.142. For a side from (0,0) to (-3,-4), `Atan2(-3, -4)` is about -143.13°, which becomes 216.8699°. That gives `Azimut` 216°52'11.63", `Rumbo` S 36°52'11.63" W and a distance of exactly 5. Under the present lines neither row can be produced by the class at all. The only rows it can build on its own carry empty bearing strings and a NaN distance.

Tests should pin down the four quadrants and the axis directions (0, 90, 180, 270). They should also cover a seconds value that rounds up to a full minute, an azimuth just below 360, and coincident vertices. Each should check that `Est`, `Pv`, `V`, `X`, `Y` and `Distancia` land where `Data` expects them. Moving the options code onto this constructor is a separate step. Its current arithmetic probably needs comparing against these helpers first, so the printed strings do not change under existing drawings. The header comment also has to mention the new way of building a side.

@@ -1,14 +1,16 @@
 /*
  * Represents one line of the bearing-and-distance table and renders it as the seven cell strings
  * used by Table_CC. The parameterized constructor makes the opening vertex row with blank EST and
- * PV and no distance, and the parameterless one sets defaults that ProcessPolyline overwrites
- * through object initialisers.
+ * PV and no distance, the segment constructor works out distance, azimuth and quadrant bearing
+ * from the two vertices of a side, and the parameterless one sets defaults that ProcessPolyline
+ * overwrites through object initialisers.
  */
 using Rendarex.SelneLor.Control;
 using Rendarex.SelneLor.Control.Transactions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Globalization;
 
 namespace Rendarex.SelneLor.Model.CC
 {
@@ -17,6 +19,11 @@
         public Int32 Est;
         public Int32 Pv;
         public Int32 V;
+
+        /// <summary>
+        /// Decimal places shown for the seconds of azimuth and bearing angles.
+        /// </summary>
+        private const int SecondsDecimals = 2;
 
         public override string[] Data
         {
@@ -58,6 +65,35 @@
             Distancia = double.NaN;
         }
 
+        /// <summary>
+        /// Builds the row for the side from station <paramref name="est"/> to point
+        /// <paramref name="pv"/>, showing the vertex and coordinates of <paramref name="to"/>.
+        /// A side whose vertices coincide keeps empty azimuth and bearing strings.
+        /// </summary>
+        public CC_Row(Polyline pl, bool isAzimuth, int numOfDecimals, int est, int pv, Point2d from, Point2d to)
+        {
+            UseAzimuth = isAzimuth;
+            Est = est;
+            Pv = pv;
+            V = pv;
+            X = to.X;
+            Y = to.Y;
+            NumOfDecimals = numOfDecimals;
+            Parent = pl;
+            Distancia = from.GetDistanceTo(to);
+            if (from.IsEqualTo(to))
+            {
+                Azimut = string.Empty;
+                Rumbo = string.Empty;
+            }
+            else
+            {
+                double azimuth = ComputeAzimuth(from, to);
+                Azimut = FormatDms(azimuth);
+                Rumbo = FormatBearing(azimuth);
+            }
+        }
+
         public CC_Row()
         {
             this.UseAzimuth = false;
@@ -84,5 +120,40 @@
                 "X:{7}",
                 Data[0], Data[1], UseAzimuth? "Azimut" : "Rumbo", Data[2], Data[3], Data[4], Data[5], Data[6]);
         }
+
+        /// <summary>
+        /// Azimuth in degrees, clockwise from north (+Y), in the range [0, 360).
+        /// </summary>
+        private static double ComputeAzimuth(Point2d from, Point2d to)
+        {
+            double degrees = Math.Atan2(to.X - from.X, to.Y - from.Y) * 180.0 / Math.PI;
+            return degrees < 0 ? degrees + 360.0 : degrees;
+        }
+
+        private static string FormatBearing(double azimuth)
+        {
+            if (azimuth <= 90.0)
+                return string.Format("N {0} E", FormatDms(azimuth));
+            if (azimuth <= 180.0)
+                return string.Format("S {0} E", FormatDms(180.0 - azimuth));
+            if (azimuth < 270.0)
+                return string.Format("S {0} W", FormatDms(azimuth - 180.0));
+            return string.Format("N {0} W", FormatDms(360.0 - azimuth));
+        }
+
+        private static string FormatDms(double degrees)
+        {
+            // Round the total seconds first so 59.999" carries into the minutes instead of printing 60.
+            double totalSeconds = Math.Round(degrees * 3600.0, SecondsDecimals);
+            double wholeDegrees = Math.Floor(totalSeconds / 3600.0);
+            double remainder = Math.Max(0.0, totalSeconds - wholeDegrees * 3600.0);
+            double minutes = Math.Floor(remainder / 60.0);
+            double seconds = Math.Max(0.0, remainder - minutes * 60.0);
+            if (wholeDegrees >= 360.0)
+                wholeDegrees -= 360.0;
+            return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2}\"",
+                (int)wholeDegrees, (int)minutes,
+                seconds.ToString("00." + new string('0', SecondsDecimals), CultureInfo.InvariantCulture));
+        }
     }
 }
